Dropping something in PlayerInventory repeats the same work in several places. VomitItem has two copies of the "pause movement, play the vomit animation, refresh, re-enable after a delay" sequence: one for a held coffee and one for a slot item. The loop that strips an item's attributes is also written out both in SetItem and in VomitItem. The 0.8 s pause is a bare number that appears twice. Any tweak to the drop feel or to attribute handling has to be made in matching places, which invites drift. The goal is one shared path for each, with behaviour unchanged for all callers.

VomitItem has two branches. When a coffee is held, it calls SetCoffee("null"). It then sets _movement.enabled to false, triggers GoVomit on the animator under _movement, calls PollInventoryChanges, and starts a coroutine that turns movement back on after 0.8f. When an ingredient slot is dropped, it strips the item's attributes, raises onPlayerThrowItem, and clears the slot. After that it runs the same four steps in the same order: disable movement, trigger GoVomit, PollInventoryChanges, then the delayed re-enable with 0.8f. The only differences are a blank line and a comment. The two copies can drift. If someone changes the pause length or adds a sound to one branch, the other branch can be missed.

The attribute loop has the same issue. SetItem walks _items.Items[_heldItems[idx]].attributeMap and calls AttributeCtl.Instance.RemoveAttribute for each entry. VomitItem walks the same map and makes the same call. The apply loop in SetItem appears only once, so I leave it inline. Pulling it out would add a helper with a single caller and no duplication removed.

I plan two private helpers placed right after PollInventoryChanges. RemoveItemAttributes(string id) holds the foreach over the item's attributeMap. PlayVomit() holds the disable, trigger, poll and delayed re-enable. The pause length becomes a constant, VomitPauseSeconds, defined next to GoVomit, and the comment about re-enabling movement moves to the helper where that now happens. SetItem keeps its "null" check on the outgoing slot and calls RemoveItemAttributes with the held id. In VomitItem, the coffee branch becomes SetCoffee("null"), PlayVomit(), return. The slot branch becomes RemoveItemAttributes, the unchanged event invocation, clearing the slot, then PlayVomit().

The code suggests another option: fold SetCoffee("null") or the slot clearing into the helper, maybe with a flag for which kind of drop it is. I don't want that. The two branches differ in what they clear and in whether onPlayerThrowItem fires, and a flag would just move the branching into the helper. Keeping the helper to the shared animation and pause tail makes it obvious what both paths have in common.

Ordering needs care because listeners depend on it. In the slot branch, attributes are still removed first. The event still gets _items.Items[_heldItems[idx]] before the slot is set to "null". Movement is disabled, the trigger fires, and PollInventoryChanges runs only after the slot is cleared, the same as now. So onInventoryChange listeners still see the updated slots, and the cheek tween still gets the new ingredient count.

One detail I'm deliberately keeping is the double refresh on a coffee drop. SetCoffee("null") already calls PollInventoryChanges, and the coffee branch calls it again afterward. So today a coffee drop raises onInventoryChange twice and restarts the cheek tween twice. HotbarController subscribes its Recalculate to onInventoryChange, so removing the second call would change observable behaviour. That is outside a pure refactor. PlayVomit includes PollInventoryChanges, so the coffee path still refreshes twice and the slot path still refreshes once.

Two examples. First, slot 1 holds an ingredient and there is no coffee, in Walking state, with slot 1 not blocked, and VomitItem(1) is called. Today the ingredient's attributes are removed, onPlayerThrowItem receives its data, slot 1 becomes "null", movement stops, the animation triggers, onInventoryChange fires once, and movement comes back after 0.8 s. After the change the sequence is identical, with the pause read from VomitPauseSeconds, which equals 0.8f. Second, a coffee is held and VomitItem(2) is called. Today onCoffeeTaken fires once, onInventoryChange fires twice, movement pauses for 0.8 s, and slot 2 is untouched. After the change the result is the same.

Edge cases stay where they were. The early return for a non-Walking state or a blocked slot comes before both branches, so PlayVomit never runs for those. An empty slot still returns before any attribute removal or animation, so it causes no pause. SetItem with the same id as the current one still removes and then reapplies the same attributes, keeping them balanced. SetItem("null", idx) on an empty slot still skips removal because of the unchanged "null" guard.

Nothing outside this class needs to change. The helpers and the constant are private, and every public member keeps its signature. PlayerCrafting's SetItem("null", 1) still removes the slot's attributes, and HotbarController's VomitItem(_selectedIdx) behaves as before.

A test should check that a slot drop removes each attribute exactly once, raises onPlayerThrowItem with the item still resolvable, leaves the slot as "null", and disables movement until the delayed callback runs. A coffee drop should raise onCoffeeTaken once and onInventoryChange twice, and leave the ingredient slots and their attributes alone. Running both before and after the refactor pins the unchanged ordering.

@@ -26,6 +26,7 @@
     public class PlayerInventory : MonoBehaviour
     {
         private static readonly int GoVomit = Animator.StringToHash("GoVomit");
+        private const float VomitPauseSeconds = 0.8f;
 
         /// <summary>
         /// Fixed at three slots; GetItems and HasItem rely on that count.
@@ -86,6 +87,29 @@
             onInventoryChange.Invoke();
         }
 
+        private void RemoveItemAttributes(string id)
+        {
+            foreach (var attribute in _items.Items[id].attributeMap)
+            {
+                AttributeCtl.Instance.RemoveAttribute(attribute);
+            }
+        }
+
+        /// <summary>
+        /// Pauses movement, triggers the vomit animation and refreshes the inventory. Movement is
+        /// re-enabled after VomitPauseSeconds through a delayed callback.
+        /// </summary>
+        private void PlayVomit()
+        {
+            _movement.enabled = false;
+            _movement.GetComponentInChildren<Animator>().SetTrigger(GoVomit);
+            PollInventoryChanges();
+
+            StartCoroutine(
+                Misc.Coroutines.Delayed(() => { _movement.enabled = true; }, VomitPauseSeconds)
+            );
+        }
+
         public void SetCoffee(string id)
         {
             // Replacing one coffee with another raises onCoffeeTaken for the old one before
@@ -151,12 +175,7 @@
         public void SetItem(string id, int idx)
         {
             if (_heldItems[idx] != "null")
-            {
-                foreach (var attribute in _items.Items[_heldItems[idx]].attributeMap)
-                {
-                    AttributeCtl.Instance.RemoveAttribute(attribute);
-                }
-            }
+                RemoveItemAttributes(_heldItems[idx]);
 
             if (id != "null")
             {
@@ -224,38 +243,20 @@
             if (_heldCoffee != "null")
             {
                 SetCoffee("null");
-                _movement.enabled = false;
-                _movement.GetComponentInChildren<Animator>().SetTrigger(GoVomit);
-                PollInventoryChanges();
-                
-                // Movement is re-enabled after 0.8 s through a delayed callback.
-                StartCoroutine(
-                    Misc.Coroutines.Delayed(() => { _movement.enabled = true; }, 0.8f)
-                );
-                
+                PlayVomit();
                 return;
             }
 
             // An empty slot causes no animation and no movement pause.
             if (_heldItems[idx] == "null") return;
 
-            foreach (var attribute in _items.Items[_heldItems[idx]].attributeMap)
-            {
-                AttributeCtl.Instance.RemoveAttribute(attribute);
-            }
+            RemoveItemAttributes(_heldItems[idx]);
 
             // Listeners receive the item data before the slot is cleared.
             EventBus.Instance.onPlayerThrowItem.Invoke(_items.Items[_heldItems[idx]]);
 
             _heldItems[idx] = "null";
-            _movement.enabled = false;
-            _movement.GetComponentInChildren<Animator>().SetTrigger(GoVomit);
-
-            PollInventoryChanges();
-
-            StartCoroutine(
-                Misc.Coroutines.Delayed(() => { _movement.enabled = true; }, 0.8f)
-            );
+            PlayVomit();
         }
     }
 }
